On the health event details screen, a batch covering two or three animals shows only a count such as "2 animals", so staff must open the animal list to see which ones were treated. Show the animals' display IDs beside the count for these small batches. Larger batches should keep the plain count.

AnimalDisplay has two outcomes today. A single-event batch gives the first animal's display ID, and anything else gives only the number of events followed by "animals". With two events for animals 101 and 205 the row reads "2 animals", although each event carries its own animal. Tapping the Animals row leads on to the full list when there is more than one event, but that is a detour just to identify two cows.

I keep the count at the front and put the IDs in brackets after it, so the same batch reads "2 animals (101, 205)". Replacing the count with the IDs would be shorter, but the count is what the row says now and it is the part that scales. The list stops at three animals, because beyond that the text would crowd a summary row; a batch of five still reads "5 animals". The IDs come from Cows, which already yields one animal per health event, so I need no second way of walking the batch.

Cows can hold a null where an event has no associated animal, and it covers health events only, while the count covers every event in the batch. A bracket naming two of three animals would look complete and be wrong, so the IDs appear only when there is a non-blank one for every event counted. Three events with one animal missing therefore still give "3 animals". An empty batch also has matching counts, zero and zero, so I require at least one ID to avoid "0 animals ()".

The longer text may not fit one line, so the Animals row gets MaxLines of 2; a single ID should look the same there. The opening comment says the rows describe the first event, so it needs to name this row as the exception. Tests should pin one, two, three and four animals, plus a batch of three where one event has no animal.

@@ -5,7 +5,7 @@
  * Otherwise it adds rows whose presence depends on the event count, whether the event is
  * diagnosis-only and its number of doses. Each row's text comes from a display property that reads
  * the first event's data, so the rows describe that one event even when the batch covers several
- * animals.
+ * animals. The Animals row is the exception, as it draws on every event in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,9 @@
             {
                 Label = Events.Count == 1 ? "Animal" : "Animals",
                 Detail = AnimalDisplay,
-                Identifier = HealthEventSummaryIdentifier.Animals
+                Identifier = HealthEventSummaryIdentifier.Animals,
+                // Two lines let the listed IDs wrap.
+                MaxLines = 2
             });
 
             // Quarters appear only for a single-event batch, as their text comes from the first
@@ -214,14 +216,27 @@
             get
             {
                 // One event gives its first animal's display ID alone; more give the count, e.g.
-                // "5 animals".
+                // "5 animals", with the IDs after it when the batch is small.
                 if (_session.CurrentEventBatch.Events.Count == 1)
                 {
                     return $"{FirstEvent.AssociatedAnimals[0].AnimalDisplayID}";
                 }
                 else
                 {
-                    return $"{_session.CurrentEventBatch.Events.Count} animals";
+                    const int maxListedIds = 3;
+
+                    var count = _session.CurrentEventBatch.Events.Count;
+                    var ids = Cows.Select(x => $"{x?.AnimalDisplayID}")
+                        .Where(s => !string.IsNullOrWhiteSpace(s))
+                        .ToList();
+
+                    // A partial list would mislead, so every event must supply an ID.
+                    if (ids.Any() && ids.Count == count && count <= maxListedIds)
+                    {
+                        return $"{count} animals ({string.Join(", ", ids)})";
+                    }
+
+                    return $"{count} animals";
                 }
             }
         }
